The title's main menu always opens with Start highlighted, and a caller that builds it has no way to choose another item. After leaving the music room or returning to the title, a player has to scroll back to the item they were on. The menu should be able to open on a chosen item, while Start stays the default when nothing is asked for or the request is invalid.

The constructor fixes the cursor in two spots. It sets MenuSelectIndex to 0 before the items are built, and after the layout loop it sets MenuItemList[MenuSelectIndex].Selected to true. The comment there states the intent plainly: index 0 starts highlighted, so Start is the default. Nothing a caller passes can change this. The title state constructs the group with only StageData, so every fresh main menu lands on Start, even when the player has just come back from somewhere else.

I want the starting item to be a constructor option with a default of 0. An optional trailing parameter keeps the existing call, new MenuGroup_Main(StageData), compiling and behaving exactly as it does now. I'm naming it InitialSelectIndex in PascalCase to match how StageData is written as a parameter here. I considered setting MenuSelectIndex from outside with an object initializer after construction, but that runs after the constructor has already marked item 0 as Selected. The caller would then have to repair the Selected flags by hand, and it could easily leave two items highlighted. Choosing the index before the single Selected assignment keeps the cursor and the highlight in step.

The index must be valid for the list. An index below 0 or at or beyond MenuItemList.Count would make the Selected assignment throw. In that case I fall back to the existing default instead of clamping to the nearest end. The initial MenuSelectIndex = 0 stays, and the new check only overrides it when the requested index lies inside the list. With 0, nothing changes: Start is highlighted and MenuSelectIndex is 0. With 1, MenuSelectIndex becomes 1, the Music Room item at y 288 is the highlighted one, and confirming immediately opens MenuGroup_MusicRoom through ChangeMenu. With 5 or -1, the check fails, MenuSelectIndex remains 0, and Start is highlighted as it is today. Because ChangeMenu switches on MenuSelectIndex, it follows the chosen start automatically and needs no change. The index meanings stay 0 for Start, 1 for Music Room and 2 for Exit.

The comment above the Selected line becomes incomplete, so I'm rewriting it to say that Start is the default unless the caller asks for another item, and that an out-of-range index falls back to Start. The layout comments and the item order are unaffected.

Tests should pin down a few things. Constructing with no argument leaves item 0 selected and the others unselected. Passing 1 selects only the Music Room item, and confirming it adds a MusicRoom group to StageData.MenuGroupList. Passing 3 or -1 behaves like the default. The flow test that expects a single MenuGroup_Main after the title starts should keep passing unchanged, since the title state still uses the one-argument form.

@@ -13,7 +13,9 @@
     /// </summary>
     class MenuGroup_Main : BaseMenuGroup
     {
-        public MenuGroup_Main(StageDataPackage StageData)
+        // InitialSelectIndex chooses the item highlighted when the menu opens: 0 is Start,
+        // 1 is Music Room and 2 is Exit.
+        public MenuGroup_Main(StageDataPackage StageData, int InitialSelectIndex = 0)
             : base(StageData)
         {
             MenuSelectIndex = 0;
@@ -33,7 +35,10 @@
                 item.DestPoint = new PointF(BoundRect.Width / 2, y);
                 y += 48;
             }
-            // Index 0 starts highlighted, so Start is the default choice.
+            // Index 0 starts highlighted unless the caller asks for another item, so Start is the
+            // default choice. An index outside the list falls back to Start.
+            if (InitialSelectIndex >= 0 && InitialSelectIndex < MenuItemList.Count)
+                MenuSelectIndex = InitialSelectIndex;
             MenuItemList[MenuSelectIndex].Selected = true;
             MenuTilte = new BaseMenuItem(StageData, "MenuTitle_Main") { Position = new PointF(192, -100) };
 
